The mail screen asks for a tab's mail list in three separate copies of the same sequence: once when the screen opens, and once each for friend and system on a tab switch. The tab titles are written in four near-identical blocks. Any change to how a list is loaded must be repeated by hand, and the copies can drift apart.

Have every list load follow one sequence, and write every tab title the same way. Players should see what they see now. A single tab check should act on the tab it finds at the start and request at most one list.

The same job appears three times here. DoStart finds the GUICommandModule, executes MailGetListCommand with the tab as a byte, picks a random tip through DC.npcService, shows the loading dialog with that tip and turns touch off. DoGetMethod then holds the whole sequence twice more, once under a test for eMailType.Friend and once under a test for eMailType.System. Apart from the tab passed to the command, the three copies do the same thing.

The copies already differ in small ways. DoGetMethod casts the module with "as CommandModule" and DoStart does not, although the type is the same. One ShowLoading call ends in a stray second semicolon. None of this is a fault today, but it shows the text being maintained by hand in parallel. If someone changes the loading sequence, say the order of the dialog and the touch block, they have to find all three places, and missing one leaves one tab behaving differently from the other.

The order inside the sequence matters. In DoGetMethod, nowType is assigned before ExecuteCommand, and DoStart also sets nowType to eMailType.System before its request. That makes a second check for the same tab do nothing. So recording the tab belongs to the request, and I want the two to travel together. I put both in one private method, RequestMailList, which takes an eMailType, stores it in nowType first, and then runs the command, the tip, the dialog and the touch block in the order they have now.

DoStart then needs one call with eMailType.System after it seeds the two shared keys. The seeding stays in DoStart, because it is only right when the screen opens. On a switch, "Mail_Switch_Tab" is what DoGetMethod reads, so the request method has no business writing it. I also leave "Mail_GetListType" alone: the present switch branches do not write it, and whoever maintains it after the seed is probably elsewhere.

DoGetMethod has a second weakness besides the repetition. It reads "Mail_Switch_Tab" from SafeManager up to five times in one call: in the outer comparison, in each of the two tab tests, and again when assigning nowType. The two tab tests are independent ifs, not an if and an else. If the shared value moved from Friend to System while the friend request was running, the second test would pass as well and a second list would be requested in the same call. I think that is unlikely in practice, but nothing in the method rules it out.

Reading the value once into a local removes the question. The method decides on that single value, returns if it equals nowType, and otherwise requests the list if it is Friend or System. If the shared value changes during the request, the next call to DoGetMethod sees that it differs from nowType and handles it then. One call therefore never sends more than one request. That is the only difference in behaviour I intend.

Take the ordinary switch. nowType is System and the shared key holds Friend. Under the present lines the outer comparison is true, the friend branch sets nowType to Friend, sends the friend byte, shows the dialog and blocks touch, and the system test then fails. Under the new lines switchType is Friend, it differs from nowType, the tab test passes, and RequestMailList(Friend) does the same steps in the same order. A second call with Friend still in the key stops at the comparison in both versions.

Now take a value that is neither tab while nowType is System. Today the outer comparison is true and the module is looked up, but both inner tests fail, so no command goes out, nowType stays System and no dialog appears. I keep that by testing for Friend or System explicitly before calling RequestMailList. Calling it for any changed value would be shorter, but it would send an unknown byte to the command and put up a loading dialog that perhaps nobody would close. The only thing that disappears in this case is a module lookup whose result was never used.

I considered a table of tabs, with a row for each tab holding its mail type, title and slot. With two tabs it would add more structure than it saves, and it would pull in parts of the class that are not part of the problem. A plain method with one parameter covers what actually varies between the three copies, and the Friend-or-System test still states in one line which tabs are handled.

The titles have the same shape of problem on a smaller scale. UpdateStaticData walks from ObjectList[0] to "L_Mail_Tab" and then to "tab", calls ChangeText, and repeats the walk for "tabShadow"; then it does all of it again for ObjectList[1]. The shadow must always carry the same words as the label in front of it, and at present that depends on both lines being kept in step for each tab. A small SetTabTitle method that takes a tab and a title writes both children from one string, so the two cannot disagree.

In that method I index ObjectList with ObjectNameType rather than with 0 and 1. UpdateStaticData then says systemTab gets the SYSTEM text and friendTab gets the GOOD_FRIEND text, which the bare numbers leave to the reader. The enum has None at -1 with systemTab and friendTab following it, so they have the values 0 and 1 and the same objects are reached. ChangeText takes its object by ref, so I keep a local variable for it and do not try to pass the gameObject property directly. The title lookups still happen in the same order, system first and then friend.

Once the request lives in one place, the CommandModule alias at the top of the file has no remaining purpose. Its own comment calls it the old name of GUICommandModule, and its users are the local variables that the shared method replaces. I drop the alias and declare the variable with the real type. FindModule is already called with GUICommandModule as its type argument and DoStart uses the result without a cast, so no cast is needed. A using alias applies only inside its own file, so nothing elsewhere can depend on it.

The signatures of DoStart and DoGetMethod stay as they are, and so does the class name, which I know Evnenia_DataBlock.cs mentions as Evnenia_Mail_TopTab. Both new methods are private. The summary above DoGetMethod remains accurate: it still acts only on a change, handles only the two tabs, and has nowType updated before the request. I extend the header comment to say that both entry points share RequestMailList, and I give nowType a short comment, since it now has a single writer.

A test, if the managers can be substituted, should pin the request count and the payload. Opening the screen sends one MailGetListCommand with the system byte. A switch to Friend sends one with the friend byte, a repeated check sends none, and a switch back to System sends one more. An unhandled value sends none and leaves the touch status alone. The most useful new case changes the shared key from Friend to System while the friend command is executing, and expects one request from that call and the system request from the next. For the titles, it is enough to check that the label and the shadow of each tab receive the same text.

@@ -3,10 +3,10 @@
  * requests the mail list of the chosen tab. DoStart seeds "Mail_Switch_Tab" and "Mail_GetListType"
  * with the system tab, asks for its list and blocks touch behind a loading dialog. DoGetMethod
  * compares the shared tab with the one last requested and, on a change, requests the new tab's
- * list the same way.
+ * list the same way. Both go through RequestMailList, the one place that asks for a list and
+ * puts up the loading dialog.
  */
 using UnityEngine;
-using CommandModule = GUICommandModule; // the old name of GUICommandModule
 
 public class Evnenia_Mail_TopTab : Evnenia_Base_Display, IDataCenterAdhesives {
     public GameObject[] ObjectList;
@@ -20,6 +20,7 @@
         MAX
     }
 
+    // The tab whose list was last requested; written only by RequestMailList.
     private eMailType nowType;
 
     public Evnenia_Mail_TopTab() {
@@ -36,18 +37,7 @@
 
         SafeManager.Instance.Set("Mail_Switch_Tab", eMailType.System);                 //讓上方切換分頁有初始狀態
         SafeManager.Instance.Set("Mail_GetListType", eMailType.System);                       //讓Call Moudule和按鈕註冊有預設值Equal前一個
-        nowType = eMailType.System;
-
-        CommandModule tt = TeldatiaModuleManager.Instance.FindModule<GUICommandModule>();       //事件註冊和呼叫
-        // The list request passes the tab as its byte value.
-        tt.ExecuteCommand(typeof(MailGetListCommand).ToString(), new object[] { (byte)eMailType.System });
-
-        NpcChatData tNpcChatData = DC.npcService.RandomNpcChatWithCondirion(eNPC.TipsText, 0);
-        string npcText = null == tNpcChatData ? string.Empty : tNpcChatData.context;
-
-        DC.GetDialogController().ShowLoading(npcText); //System頁面，讀取開始
-
-        TeldatiaGUIManager.Instance.SetTouchStatus(false);      //讀取時讓玩家不能滑動頁面
+        RequestMailList(eMailType.System);
 
         UpdateStaticData();
     }
@@ -58,24 +48,14 @@
     /// with the same tab does nothing.
     /// </summary>
     public void DoGetMethod(GameObject targetObject, object datacenter, string attentionData) {
-        if (nowType != (eMailType)SafeManager.Instance.Get("Mail_Switch_Tab")) {
-            CommandModule tt = TeldatiaModuleManager.Instance.FindModule<GUICommandModule>() as CommandModule;
-            if ((eMailType)SafeManager.Instance.Get("Mail_Switch_Tab") == eMailType.Friend) {
-                nowType = (eMailType)SafeManager.Instance.Get("Mail_Switch_Tab");                 //讓上方切換分頁有初始狀態
-                tt.ExecuteCommand(typeof(MailGetListCommand).ToString(), new object[] { (byte)eMailType.Friend });
-                NpcChatData tNpcChatData = DC.npcService.RandomNpcChatWithCondirion(eNPC.TipsText, 0);
-                string npcText = null == tNpcChatData ? string.Empty : tNpcChatData.context;
-                DC.GetDialogController().ShowLoading(npcText);           //Friend頁面，讀取開始
-                TeldatiaGUIManager.Instance.SetTouchStatus(false);                  //讀取時讓玩家不能滑動頁面
-            }
-            if ((eMailType)SafeManager.Instance.Get("Mail_Switch_Tab") == eMailType.System) {
-                nowType = (eMailType)SafeManager.Instance.Get("Mail_Switch_Tab");
-                tt.ExecuteCommand(typeof(MailGetListCommand).ToString(), new object[] { (byte)eMailType.System });
-                NpcChatData tNpcChatData = DC.npcService.RandomNpcChatWithCondirion(eNPC.TipsText, 0);
-                string npcText = null == tNpcChatData ? string.Empty : tNpcChatData.context;
-                DC.GetDialogController().ShowLoading(npcText); ;           //System頁面，讀取開始
-                TeldatiaGUIManager.Instance.SetTouchStatus(false);                  //讀取時讓玩家不能滑動頁面
-            }
+        // Read once, so that one call acts on one tab even if the shared value changes meanwhile.
+        eMailType switchType = (eMailType)SafeManager.Instance.Get("Mail_Switch_Tab");
+        if (nowType == switchType) {
+            return;
+        }
+
+        if (switchType == eMailType.Friend || switchType == eMailType.System) {
+            RequestMailList(switchType);
         }
     }
 
@@ -88,20 +68,21 @@
     /// </summary>
     /// <returns></returns>                  是否可以執行
     private bool UpdateStaticData() {
-        string tempText = DC.GetGameText(eGameText.SYSTEM);
-        GameObject tempObj;
-        tempObj = ObjectList[0].transform.FindChild("L_Mail_Tab").FindChild("tab").gameObject;
-        ChangeText(tempText, ref tempObj);
-        tempObj = ObjectList[0].transform.FindChild("L_Mail_Tab").FindChild("tabShadow").gameObject;
-        ChangeText(tempText, ref tempObj);
-
-        tempText = DC.GetGameText(eGameText.GOOD_FRIEND); ;
-        tempObj = ObjectList[1].transform.FindChild("L_Mail_Tab").FindChild("tab").gameObject;
-        ChangeText(tempText, ref tempObj);
-        tempObj = ObjectList[1].transform.FindChild("L_Mail_Tab").FindChild("tabShadow").gameObject;
-        ChangeText(tempText, ref tempObj);
+        SetTabTitle(ObjectNameType.systemTab, DC.GetGameText(eGameText.SYSTEM));
+        SetTabTitle(ObjectNameType.friendTab, DC.GetGameText(eGameText.GOOD_FRIEND));
 
         return true;
+    }
+
+    /// <summary>
+    /// Writes the title of one tab to its label and to the shadow behind the label.
+    /// </summary>
+    private void SetTabTitle(ObjectNameType tab, string title) {
+        Transform tabLabel = ObjectList[(int)tab].transform.FindChild("L_Mail_Tab");
+        GameObject tempObj = tabLabel.FindChild("tab").gameObject;
+        ChangeText(title, ref tempObj);
+        tempObj = tabLabel.FindChild("tabShadow").gameObject;
+        ChangeText(title, ref tempObj);
     }
 
     /// <summary>
@@ -111,6 +92,25 @@
     private bool UpdateData() {
         // 目前沒有
         return true;
+    }
+
+    /// <summary>
+    /// Requests the mail list of one tab, then shows the loading dialog and blocks touch.
+    /// </summary>
+    /// <param name="mailType">the tab whose list is wanted</param>
+    private void RequestMailList(eMailType mailType) {
+        // Set before the request, so that DoGetMethod does not ask again for the same tab.
+        nowType = mailType;
+
+        GUICommandModule commandModule = TeldatiaModuleManager.Instance.FindModule<GUICommandModule>();       //事件註冊和呼叫
+        // The list request passes the tab as its byte value.
+        commandModule.ExecuteCommand(typeof(MailGetListCommand).ToString(), new object[] { (byte)mailType });
+
+        NpcChatData tNpcChatData = DC.npcService.RandomNpcChatWithCondirion(eNPC.TipsText, 0);
+        string npcText = null == tNpcChatData ? string.Empty : tNpcChatData.context;
+
+        DC.GetDialogController().ShowLoading(npcText);          //讀取開始
+        TeldatiaGUIManager.Instance.SetTouchStatus(false);      //讀取時讓玩家不能滑動頁面
     }
 
     /// <summary>
